The manager tests spell out the same checks again and again: waiting for the tooltip after a delete or clear, asking the service which records still match a keyword, and requiring a task to finish before a deadline. Each copy is a long nested expression, so the expected message, keyword or time limit is hard to pick out, and a correction to one copy is easily missed in the others. Please have each of these checks stated once and used by all three tests. Every expected message, keyword, count and time limit must stay as it is.

Three kinds of check are repeated in these tests. The first runs a command through After with TokenWaterMarkTooltip and compares ShowMessage with an expected text; it stands twice in the course-ware test and twice in the homework test. The second pages the service for page 1 with size 10 under a "Name" parameter, twice for CourseWarePaging and twice for HomeWorkPaging. The third compares a task with the result of Task.WhenAny against a Task.Delay, three times in the download test.

None of these is wrong. The trouble is that the only parts that vary are buried. In the delete check, what matters is "删除成功!" and first.DeleteCommand, but the reader has to get through a nested await, a token and a lambda to find them. In the deadline check the task is written twice on one line, and a slip that names two different tasks there would still compile, because both arguments are just tasks.

I want four small private static methods at the end of the class: ExpectTooltip, FinishesWithin, WaresNamed and HomeWorksNamed. ExpectTooltip takes the message and an Action and keeps the assertion inside, so there is no need to name the type that After returns. It still hands After a lambda, as the present calls do, so I rest nothing on the exact delegate type After declares. That is probably Action, but the change works without settling it.

For paging I considered one generic method taking the paging strategy as an argument. That would need the common type of CourseWarePaging and HomeWorkPaging, which I would be guessing at, and each call would still have to name both the model and the strategy. Two methods that differ only in those two names read better at the call. Both end in ToList and return a List, so left.Count, the DoesNotContain predicate, Assert.Empty and the Select over Id all go on working. This needs System.Collections.Generic imported. The copy adds no request and keeps the order of the rows, which matters because the homework check compares a sequence of Ids.

Take the course-ware case. Today the test pages for "管家课件" with the whole call written out and expects 2 records after one deletion, none of them carrying the deleted Id. Afterwards WaresNamed("管家课件") sends the same page number, size and parameter, so left.Count is again compared with 2. Once the page is cleared the same call must give an empty list, exactly as the longer expression must now.

For the deadlines, suppose completed.Task ends 5 seconds after Resume. WhenAny gives back completed.Task both today and through FinishesWithin(completed.Task, 20000), and the check passes. If it needs 25 seconds, the delay ends first, WhenAny gives back the delay task, and Assert.Same fails in both forms. A faulted task also counts as ended, as it does now, so courses.Result.Success still has to follow the wait on courses and stays where it is. The limits remain 10000, 10000 and 20000.

One comment has to move with the code. The note above the paging request explains that WhenAny returns the delay when the request is late, and that mechanism will no longer stand next to it. I shorten it to the requirement itself, 10 seconds while the download is paused, and put the explanation of WhenAny on FinishesWithin. The comments about checking the deletion twice and about the second row's Id stay true as they are.

The one visible difference is in a failing run: the top frame of the stack trace will be in the shared method, with the calling test line beneath it. The assertions are the same ones with the same values, so the messages should read alike. I would add no separate test for the methods, since each is exercised by at least one of the three tests. What the review should pin down is that all four texts, both keywords and all three limits arrive unchanged at their calls.

@@ -7,6 +7,7 @@
  * pause, then resumes and compares the downloaded bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,16 +47,16 @@
             // The deletion is checked twice: by the tooltip the command sends, and by paging the
             // service for the same keyword, which must return the other two records without the
             // deleted Id.
-            Assert.Equal("删除成功!", (await After(ConfigurationHelper.TokenWaterMarkTooltip, () => first.DeleteCommand.Execute(null))).ShowMessage);
-            var left = await Page<CourseWareModel>(new CourseWarePaging(), 1, 10, P("Name", "管家课件"));
+            await ExpectTooltip("删除成功!", () => first.DeleteCommand.Execute(null));
+            var left = await WaresNamed("管家课件");
             Assert.Equal(2, left.Count);
             Assert.DoesNotContain(left, w => w.Id == first.CourseWareModel.Id);
 
             // The page is reloaded first so its current page holds the two remaining records;
             // clearing it must leave none matching the keyword.
             await page.InitData(10);
-            Assert.Equal("清除成功!", (await After(ConfigurationHelper.TokenWaterMarkTooltip, () => page.ClearCurrentPageCommand.Execute(null))).ShowMessage);
-            Assert.Empty(await Page<CourseWareModel>(new CourseWarePaging(), 1, 10, P("Name", "管家课件")));
+            await ExpectTooltip("清除成功!", () => page.ClearCurrentPageCommand.Execute(null));
+            Assert.Empty(await WaresNamed("管家课件"));
         }
 
         [Fact]
@@ -85,16 +86,15 @@
             downLoader.OnDownLoadPaused += (s, e) => paused.TrySetResult(true);
             downLoader.OnCompleted += (s, e) => completed.TrySetResult(true);
             await downLoader.StartDownLoad();
-            Assert.Same(paused.Task, await Task.WhenAny(paused.Task, Task.Delay(10000)));
-            // A paging request made while the download is paused must finish within 10 seconds, or
-            // the WhenAny returns the delay and the assertion fails.
+            await FinishesWithin(paused.Task, 10000);
+            // A paging request made while the download is paused must finish within 10 seconds.
             var courses = new CouseItemPaging().GetProviderPageingInfoAsync(1, 10, P("status", "2"));
-            Assert.Same(courses, await Task.WhenAny(courses, Task.Delay(10000)));
+            await FinishesWithin(courses, 10000);
             Assert.True(courses.Result.Success);
 
             await Task.Delay(200);
             await downLoader.Resume();
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(20000)));
+            await FinishesWithin(completed.Task, 20000);
             // The file is read from the download folder under the name the downloader reports, and
             // it must match the generated bytes exactly.
             Assert.Equal(content, File.ReadAllBytes(ConfigurationHelper.DownLoadingDic + "/" + downLoader.GetFileName()));
@@ -124,14 +124,39 @@
             await After(ConfigurationHelper.RefreshCourseWareListAndPagingToken, () => page.SearchCommand.Execute(null));
             Assert.Equal(2, page.TotalDataCount);
             var first = page.HomeWorkPanelViewModel[0];
-            Assert.Equal("删除成功!", (await After(ConfigurationHelper.TokenWaterMarkTooltip, () => first.DeleteCommand.Execute(null))).ShowMessage);
+            await ExpectTooltip("删除成功!", () => first.DeleteCommand.Execute(null));
             // Only the second row's Id may remain for the keyword, which ties the service state to
             // the order the page shows.
-            Assert.Equal(new[] { page.HomeWorkPanelViewModel[1].HomeWorkModel.Id }, (await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10, P("Name", "管家作业"))).Select(w => w.Id));
+            Assert.Equal(new[] { page.HomeWorkPanelViewModel[1].HomeWorkModel.Id }, (await HomeWorksNamed("管家作业")).Select(w => w.Id));
 
             await page.InitData(10);
-            Assert.Equal("清除成功!", (await After(ConfigurationHelper.TokenWaterMarkTooltip, () => page.ClearCurrentPageCommand.Execute(null))).ShowMessage);
-            Assert.Empty(await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10, P("Name", "管家作业")));
+            await ExpectTooltip("清除成功!", () => page.ClearCurrentPageCommand.Execute(null));
+            Assert.Empty(await HomeWorksNamed("管家作业"));
+        }
+
+        // Runs the command and requires the tooltip message it sends to be the given one.
+        private static async Task ExpectTooltip(string message, Action command)
+        {
+            Assert.Equal(message, (await After(ConfigurationHelper.TokenWaterMarkTooltip, () => command())).ShowMessage);
+        }
+
+        // WhenAny returns whichever task ends first, so a task that is too late yields the delay
+        // and the assertion fails.
+        private static async Task FinishesWithin(Task task, int milliseconds)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(milliseconds)));
+        }
+
+        // The first ten course wares the service itself returns for the keyword.
+        private static async Task<List<CourseWareModel>> WaresNamed(string keyword)
+        {
+            return (await Page<CourseWareModel>(new CourseWarePaging(), 1, 10, P("Name", keyword))).ToList();
+        }
+
+        // The first ten homeworks the service itself returns for the keyword.
+        private static async Task<List<HomeWorkModel>> HomeWorksNamed(string keyword)
+        {
+            return (await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10, P("Name", keyword))).ToList();
         }
     }
 }
